The repayment terms a player can choose for a loan, 12 to 60 months, are spelled out separately in the credit dialog for the number of buttons, their labels, the preselected button and the handling of a click. These copies only work while they agree in order and length. If one is missed, a button can show one term and store another without any error. The offered terms should be stated once, with everything else in the dialog following from that. Players must see no difference: same five terms, labels, preselection and result when clicking.

The term menu of this dialog carries one piece of knowledge, which months are on offer and in which order, and today that knowledge is written down four times. The menu is built with a literal 5 and given m_AnzahlButtons of 5. SetTexte writes the labels "12" to "60" onto button[0] to button[4] one by one. UpdateZeitbuttons has a switch from months to button index, and PaintKreditAngebote has a second switch from button index back to months.

Nothing ties those four together except comments. The one above the labels says outright that they must stay in the same order as the mapping in PaintKreditAngebote and UpdateZeitbuttons. When a comment has to ask the next person to keep three methods in step, I would rather have the code make the mismatch impossible.

The failure is quiet when it happens. Suppose someone wants a 72 month term and raises the button count to 6, labels the new button "72" and adds a case for 72 in UpdateZeitbuttons, but forgets the click switch. A click on that button gives l = 5, the switch falls into its default, and zeit keeps its starting value of 12. The offer is then given a one-year term under a button that says 72, with no exception and no message.

The opposite omission is just as easy to miss. If the click switch knows 72 but UpdateZeitbuttons does not, its default branch leaves m_Sel alone, so the highlighted button can belong to whichever term was selected before. The player would then see a marked term that is not the one stored on the offer.

So I want one ordered list of terms, laufzeiten, that the rest reads from. Its entries are months and the position of an entry is the button index. The menu takes its size from the length of the list, the labels are the entries turned into text, and both directions of the mapping become lookups in that same list. Adding or reordering a term then means touching a single declaration.

I considered the arithmetic that the existing comments describe, index plus one times twelve in one direction and months divided by twelve minus one in the other. It is shorter, but it only holds as long as every term is a whole number of years starting at one. It also behaves worse for an unexpected value: with integer division a stored term of 18 would come out as index 0 and select the 12 month button, whereas the present switch leaves the selection untouched. The list keeps that behaviour and does not lock the dialog into a fixed rhythm.

The two lookups become small private methods, ButtonFuerLaufzeit and LaufzeitFuerButton, placed right after UpdateZeitbuttons. I could inline both, but having them next to each other makes it obvious that one is the inverse of the other, and it gives each fallback a place where it can be explained. They are static because they need nothing beyond the list.

ButtonFuerLaufzeit walks the list and returns the matching position, or -1 when there is none. UpdateZeitbuttons assigns m_Sel only for a result of 0 or more, so an unknown term still leaves the previous selection in place. The -1 that zeit uses for "no offer" is still caught earlier by the existing zeit >= 0 check, and m_Selector is still set to true afterwards in either case, exactly as it is now.

LaufzeitFuerButton returns the entry at the clicked index. The current click code starts from 12 and keeps it for an index it does not know, so I keep an equivalent fallback to the first entry. With the button count taken from the list this should not be reachable in practice, but dropping it would turn a harmless default into an out-of-range exception, which is a behaviour change nobody needs from this work. The old starting value and the first entry are both 12, so even that path gives the same answer.

Types deserve a little care. The click code holds the months in a ushort and hands it to k.m_Laufzeit, so the list is an array of ushort and the local stays a ushort; no cast appears at the assignment. The comparison in ButtonFuerLaufzeit takes an int because zeit is an int in UpdateZeitbuttons, and comparing a ushort with an int widens safely. I also assign an int to m_Sel and to m_AnzahlButtons, which today only receive constants here; both are probably plain int fields, and the compiler settles that question at once.

Tracing an offer stored with 48 months: today the switch in UpdateZeitbuttons matches case 48 and sets m_Sel to 3. With the list 12, 24, 36, 48, 60 the loop reaches 48 at position 3 and sets m_Sel to 3 as well. Clicking the button at index 3 today runs case 3 and gives zeit = 48; with the new lookup it reads position 3 and gives 48. The check that follows, which only acts when k.m_Laufzeit differs from zeit, therefore sees the same value in both versions.

The labels come from calling ToString on each entry, which yields "12", "24", "36", "48" and "60", the same text as the literals. Each button also keeps m_Ebene of 1. The small cost is that these strings are created each time SetTexte runs instead of being constants. Five two-character strings are negligible next to the text that such a dialog probably builds anyway, so I do not add a second array of prepared labels, which would only bring back the duplication I am removing.

Callers are unaffected. The finance dialog obtains this object through GetInstance, calls Paint, SetSchirm and Nullstellen, and resets the selection of kreditgeberAuswahlMenue. None of those names or signatures changes, and everything new is private. The comments that describe the old arrangement do have to change with it, namely the index formula in the summary of UpdateZeitbuttons, the one at the menu's construction, the ordering warning above the labels and the mapping note in the click handling, since each would otherwise describe a rule that no longer exists.

A test should pin down the mapping as a whole and not five separate cases: for every offered term, preselecting it and then reading back the term of the selected button must return the same number of months, and the button's label must be that number. Beyond that I would check that the menu has exactly five buttons, that a stored term of 18 leaves the previous selection alone, and that clicking index 4 on an offer of 12 months stores 60. Those checks pass against the present behaviour too, which is what I want from a rewrite that players should not notice.

@@ -33,6 +33,12 @@
     private Button_Menue kreditTopMenue;
     public Button_Menue kreditgeberAuswahlMenue;
     private Button_Menue laufzeitMenue;
+    /// <summary>
+    /// The loan terms on offer, in months. The position of an entry is the index of its button in
+    /// laufzeitMenue. Button count, labels, preselection and click handling all follow from this
+    /// list, so a term is added or changed only here.
+    /// </summary>
+    private static readonly ushort[] laufzeiten = { 12, 24, 36, 48, 60 };
     private int anzeigeSeite = 0; // 0 = Aufnahme, 1 = Details vorhandener Kredite
     public Label kleingedrucktesLabel;
     private Label buttonUeberschrift;
@@ -243,10 +249,10 @@
 
         if (laufzeitMenue == null)
         {
-            laufzeitMenue = new Button_Menue(5,false);
-            // One button for each term of 12, 24, 36, 48 and 60 months. SetTexte sets their labels
-            // and UpdateZeitbuttons and PaintKreditAngebote map between index and months.
-            laufzeitMenue.m_AnzahlButtons = 5;
+            // One button for each entry of laufzeiten. SetTexte sets their labels from the same
+            // list.
+            laufzeitMenue = new Button_Menue(laufzeiten.Length, false);
+            laufzeitMenue.m_AnzahlButtons = laufzeiten.Length;
         }
         laufzeitMenue.m_Startpos = PCDialog.GetInstance().Positions2[7];
         laufzeitMenue.m_ButtonTyp = 25;
@@ -311,8 +317,8 @@
     }
 
     /// <summary>
-    /// Selects the term button that matches the chosen offer's stored term. The index is months /
-    /// 12 - 1, so 36 months selects button 2.
+    /// Selects the term button that matches the chosen offer's stored term. The index is the
+    /// position of the term in laufzeiten, so 36 months selects button 2.
     /// </summary>
     private void UpdateZeitbuttons()
     {
@@ -321,39 +327,44 @@
         int zeit = n.finanzen.getUnbelieheneKreditAnzahl() > 0 ? n.finanzen.getUnbeliehenenKredit(gewaehltesKreditinstitut + 1).m_Laufzeit : -1;
         if (zeit >= 0)
         {
-            switch (zeit)
+            int index = ButtonFuerLaufzeit(zeit);
+            // A term that is not in the list leaves the previous selection as it was.
+            if (index >= 0)
             {
-                case 12:
-                    {
-                        laufzeitMenue.m_Sel = 0;
-                        break;
-                    }
-                case 24: 
-                {
-                        laufzeitMenue.m_Sel = 1;
-                        break;
-                }
-                case 36:
-                {
-                        laufzeitMenue.m_Sel = 2;
-                        break;
-                }
-                case 48:
-                {
-                        laufzeitMenue.m_Sel = 3;
-                        break;
-                }
-                case 60:
-                {
-                        laufzeitMenue.m_Sel = 4;
-                        break;
-                }
-                // A term other than the five listed leaves the previous selection as it was.
-                default: break;
+                laufzeitMenue.m_Sel = index;
             }
             laufzeitMenue.m_Selector = true;
 
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the term button for the given number of months, or -1 if this term is
+    /// not on offer.
+    /// </summary>
+    private static int ButtonFuerLaufzeit(int monate)
+    {
+        for (int i = 0; i < laufzeiten.Length; i++)
+        {
+            if (laufzeiten[i] == monate)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The reverse of ButtonFuerLaufzeit: returns the months for a term button. An unknown index
+    /// gives the first term in the list.
+    /// </summary>
+    private static ushort LaufzeitFuerButton(int index)
+    {
+        if (index >= 0 && index < laufzeiten.Length)
+        {
+            return laufzeiten[index];
+        }
+        return laufzeiten[0];
     }
 
     /// <summary>
@@ -425,18 +436,12 @@
         kreditTopMenue.button[1].m_Text = Sprache.Text(1496); // Kredit Verwaltung
         kreditTopMenue.button[1].m_Ebene = 1;
 
-        // These labels are plain month counts. They must stay in the same order as the
-        // index-to-months mapping in PaintKreditAngebote and UpdateZeitbuttons.
-        laufzeitMenue.button[0].m_Text = "12";
-        laufzeitMenue.button[0].m_Ebene = 1;
-        laufzeitMenue.button[1].m_Text = "24";
-        laufzeitMenue.button[1].m_Ebene = 1;
-        laufzeitMenue.button[2].m_Text = "36";
-        laufzeitMenue.button[2].m_Ebene = 1;
-        laufzeitMenue.button[3].m_Text = "48";
-        laufzeitMenue.button[3].m_Ebene = 1;
-        laufzeitMenue.button[4].m_Text = "60";
-        laufzeitMenue.button[4].m_Ebene = 1;
+        // These labels are plain month counts, taken from the list that also maps the clicks.
+        for (int i = 0; i < laufzeiten.Length; i++)
+        {
+            laufzeitMenue.button[i].m_Text = laufzeiten[i].ToString();
+            laufzeitMenue.button[i].m_Ebene = 1;
+        }
 
     }
 
@@ -759,41 +764,11 @@
         kleingedrucktesLabel.Paint();
 
         int l = laufzeitMenue.Paint();
-        // Maps the clicked index to months as (index + 1) * 12. For example, index 3 gives 48. An
-        // unknown index keeps the starting value of 12.
+        // The clicked index is the position of the term in laufzeiten. For example, index 3 gives
+        // 48 months.
         if (l >= 0) // Laufzeit hat sich geändert
         {
-            ushort zeit = 12;
-            switch (l)
-            {
-                case 0: 
-                    {
-                        zeit = 12;
-                        break;
-                    }
-                case 1: 
-                {
-                        zeit = 24;
-                        break;
-                }
-                case 2:
-                {
-                        zeit = 36;
-                        break;
-                }
-                case 3:
-                    {
-                        zeit = 48;
-                        break;
-                }
-                case 4:
-                    {
-                        zeit = 60;
-                        break;
-                }
-                default: break;
-
-            }
+            ushort zeit = LaufzeitFuerButton(l);
             // The offer is changed and the texts rebuilt only when the term is really different,
             // so clicking the current term again does nothing.
             if (k != null && k.m_Laufzeit != zeit)
